After the node type list reloads, the user's place can be lost. If the grid is grouped, the reload may miss the focused record, or even fail when that record is gone. If the record no longer appears, focus lands wherever the grid puts it. A reload should return to the same record, opening its collapsed groups, or otherwise to the same position, so users can keep working down the list.

After the new table is bound, the present loop walks i from 0 up to RowCount, compares Codigo_Interno with the wanted ID, and sets FocusedRowHandle on a match. That works for a flat grid, but RowCount in a GridView counts the rows on display: group rows are included and rows inside collapsed groups are not. The handles passed to GetRowCellValue are data row handles, which run from 0 to DataRowCount minus one whatever the grouping. The two ranges are sure to agree only when nothing is grouped. There is a second gap: when no row matches, nothing sets the focus at all, which is what happens when the record has been deleted or no longer passes the filter.

Take 40 records in three groups, all collapsed, with the wanted record at handle 17. RowCount is 3, so the present loop looks at handles 0, 1 and 2 and gives up. With DataRowCount it reaches 17. With the groups expanded, RowCount is 43. If the ID is gone, the loop goes on to handle 40, where there is no data row, so GetRowCellValue should return null and the ToString call on it throws. Bounding the scan by DataRowCount removes that case, and Convert.ToString also copes with a row whose Codigo_Interno is null, since it yields an empty string that cannot equal a non-blank ID.

Finding the handle is not enough if its group is closed, because the record would still be hidden. I therefore climb from the row through GetParentRowHandle, expanding each group until InvalidRowHandle comes back, and only then set the focus. Calling ExpandAllGroups would be shorter, but it would open groups that have nothing to do with the record. For an ungrouped row the first parent is already InvalidRowHandle, so the climb does nothing.

For a missing record I keep the focused handle from before DataSource is replaced and use it as the fallback, limited to the last data row. In a flat list of 12 where the row at handle 11 disappears, the new count is 11 and Math.Min gives 10, the new last row; if handle 4 disappears, focus stays at 4, on the next record. The handle has to be read before the binding, since a new table can reset the focus. A negative previous handle, as on a group row, gives no fallback, and an empty table gives -1, so neither one forces a focus. The fallback also sits under the non-blank ID check, so a first load with no ID leaves the grid's own choice alone. I expect a delete to reload while the removed row is still focused, which is the main way into this case, but that should be checked in the delete handler.

The form that hosts this control calls Criar_Ribbon and then Carregar, and neither signature changes. A test should cover a match inside nested collapsed groups, checking that only its own ancestors open, a missing ID with all groups expanded, the loss of a middle and of the last row, and a reload that returns no rows. An ungrouped reload where the ID still exists should focus the same record as it does today.

@@ -146,6 +146,9 @@
 				var objErro				= await Task.Run(() => this.Carregar_Stored_Procedure(objSP));
 				if (objErro == null)
 				{
+					// Kept from before the new table is bound, as the fallback position when the
+					// record itself is no longer in the view.
+					int intLinha_Anterior 		= this.gridView_Sintetico.FocusedRowHandle;
 					if (sID_Item_Selecionado.IsNullOrWhiteSpace())
 					{
 						if (this.gridView_Sintetico.FocusedRowHandle >= 0)
@@ -165,15 +168,33 @@
 					this.gridControl_Sintetico.DataSource    	= objSP.Retorno_DataSet.Tables[0];
 					if (!string.IsNullOrWhiteSpace(sID_Item_Selecionado))
 					{
-						// Linear scan of the rows in the view; if no row matches, focus is left
-						// wherever the grid puts it.
-						for (int i = 0; i < this.gridView_Sintetico.RowCount; i++)
+						int intLinha_Foco 		= -1;
+						// Linear scan of the data rows. RowCount is not used because it counts group
+						// rows and leaves out the rows inside collapsed groups.
+						for (int i = 0; i < this.gridView_Sintetico.DataRowCount; i++)
 						{
-							if (this.gridView_Sintetico.GetRowCellValue(i, "Codigo_Interno").ToString() == sID_Item_Selecionado)
+							if (Convert.ToString(this.gridView_Sintetico.GetRowCellValue(i, "Codigo_Interno")) == sID_Item_Selecionado)
 							{
-								this.gridView_Sintetico.FocusedRowHandle 	= i;
+								intLinha_Foco 	= i;
 								break;
 							}
+						}
+						// The record was deleted or filtered out: stay at the same position, or on
+						// the last row if the list became shorter. An empty list gives -1.
+						if (intLinha_Foco < 0 && intLinha_Anterior >= 0)
+						{
+							intLinha_Foco 		= Math.Min(intLinha_Anterior, this.gridView_Sintetico.DataRowCount - 1);
+						}
+						if (intLinha_Foco >= 0)
+						{
+							// Opens only the groups that contain the row, so it can be seen.
+							int intGrupo 		= this.gridView_Sintetico.GetParentRowHandle(intLinha_Foco);
+							while (intGrupo != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+							{
+								this.gridView_Sintetico.SetRowExpanded(intGrupo, true);
+								intGrupo 		= this.gridView_Sintetico.GetParentRowHandle(intGrupo);
+							}
+							this.gridView_Sintetico.FocusedRowHandle 	= intLinha_Foco;
 						}
 					}
 				}
